GetValueAsType only works for types the basic framework conversion knows. Asking for an enum, a nullable such as int?, a Guid, TimeSpan, DateTimeOffset, Uri or Version throws InvalidCastException even when the text is perfectly good, so callers must read the string and parse it themselves. Both overloads should return these types, read with the invariant culture where culture matters and with enum names matched regardless of case. Blank text under a present key should give null for a nullable type, even when a fallback is passed. Types that convert today, missing keys and null text for non-nullable types must behave as before.

Both GetValueAsType overloads hand the stored string straight to Convert.ChangeType with typeof(T) and the invariant culture. That covers the types IConvertible knows: numbers, bool, char, DateTime, decimal and string. For anything else, the string's own conversion gives up with InvalidCastException. The failure depends on the requested type alone, so even flawless text cannot succeed. For a helper whose whole purpose is turning string values into typed ones, enums and nullables are the gaps a caller probably meets first.

Two inputs show it. With day mapped to "friday", GetValueAsType<DayOfWeek>("day") throws InvalidCastException today and will give DayOfWeek.Friday. With limit mapped to an empty string, GetValueAsType<int?>("limit") throws the same exception today and will give null, while "25" under that key will give 25 instead of throwing. By contrast, "1.5" read as a double gives 1.5 now and must still give 1.5, because that path keeps using Convert.ChangeType with the invariant culture.

The tempting shortcut is TypeDescriptor and its converters, which handle most of these types in a single call. I don't want it for the types that already work: its converters have their own rules, for example accepting hexadecimal notation for integers and turning empty text into a minimum DateTime. Swapping them in would quietly alter results that callers rely on. So Convert.ChangeType remains the final step, and I only step in ahead of it for types it cannot produce from a string. None of the types I intercept overlaps with one that converts today.

The structure is one private ConvertText method that both overloads share, plus a small table from type to parser. Enums and nullables are families of types, so they need code, whereas Guid, TimeSpan, DateTimeOffset, Uri and Version are individual types with a natural parse call each, and a table keeps them readable and easy to extend. Nullables are unwrapped first and the method calls itself with the underlying type, so DayOfWeek? and Guid? work without separate cases.

Null and blank text need care. For a nullable type, null, empty or whitespace-only text means no value and gives null. That holds in the overload with a fallback as well: the key is present, and the fallback has only ever stood for a missing key. For every other type, null text skips the enum branch and the parsers and reaches Convert.ChangeType, so it still throws InvalidCastException for value types and still returns null for reference types. An empty string requested as a plain int still fails with FormatException.

Enum parsing ignores case, since text values are often typed by hand. Enum.Parse also takes numbers, so "5" gives Friday and "42" gives a DayOfWeek with no name. I considered rejecting undefined values with Enum.IsDefined, but that would also refuse legitimate combinations of flags, so I leave validation to the caller. An enum whose members differ only by case would be ambiguous, though that is rare enough to accept.

The parsers bring their own conventions. TimeSpan text "00:05" is five minutes, while a bare "5" is five days. A DateTimeOffset without an offset takes the local one, which is the framework's default. Uri accepts relative as well as absolute text, because a dictionary value may well be a path. Malformed text now surfaces as the parser's own exception, typically FormatException or ArgumentException, which says more than a failed cast. The comment describing the conversion has to change too, since it names Convert.ChangeType as the only route.

Tests should pin both sides. On the new side: an enum by name in mixed case, int? with a number, with blank text and with null, a nullable enum, and one value for each table entry, each through both overloads. On the old side: "1.5" as a double under a culture that uses a decimal comma, a missing key giving default(T) or the supplied fallback, and null text for int still throwing InvalidCastException. One further case should confirm that blank text for int? ignores the fallback.

@@ -1,6 +1,7 @@
 /*
  * Dictionary helpers: typed field access, text dumping, merging, cloning, ordered value extraction
- * and conversion of string values to typed values. Merging always overwrites, so a later key wins.
+ * and conversion of string values to typed values, including enums, nullables and a few common
+ * types that Convert.ChangeType cannot handle. Merging always overwrites, so a later key wins.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
     [ExcludeFromCodeCoverage]
     public static class DictionaryExtensions
     {
+        // Types that Convert.ChangeType cannot produce from a string, each with its own parser.
+        private static readonly Dictionary<Type, Func<string, object>> TextParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), text => Guid.Parse(text) },
+            { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture) },
+            { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture) },
+            { typeof(Uri), text => new Uri(text, UriKind.RelativeOrAbsolute) },
+            { typeof(Version), text => Version.Parse(text) },
+        };
+
         /// <summary>
         /// A direct cast, so a boxed value must be exactly TValue. A missing key throws.
         /// </summary>
@@ -58,10 +69,31 @@
         }
 
         /// <summary>
-        /// Convert.ChangeType parses with the invariant culture, so "1.5" becomes 1.5 as a double.
-        /// A missing key gives default(T).
+        /// Parses with the invariant culture, so "1.5" becomes 1.5 as a double. Enum names ignore
+        /// case, and blank text gives null for a nullable type. A missing key gives default(T).
         /// </summary>
-        public static T GetValueAsType<T>(this IDictionary<string, string> dictionary, string key) { return dictionary.ContainsKey(key) ? (T)Convert.ChangeType(dictionary[key], typeof(T), CultureInfo.InvariantCulture) : (default(T)); }
-        public static T GetValueAsType<T>(this IDictionary<string, string> dictionary, string key, T defaultvalue) { return dictionary.ContainsKey(key) ? (T)Convert.ChangeType(dictionary[key], typeof(T), CultureInfo.InvariantCulture) : (defaultvalue); }
+        public static T GetValueAsType<T>(this IDictionary<string, string> dictionary, string key) { return dictionary.ContainsKey(key) ? (T)ConvertText(dictionary[key], typeof(T)) : (default(T)); }
+        /// <summary>
+        /// As above, but a missing key gives defaultvalue. A key that is present with blank text does
+        /// not: a nullable type still gives null.
+        /// </summary>
+        public static T GetValueAsType<T>(this IDictionary<string, string> dictionary, string key, T defaultvalue) { return dictionary.ContainsKey(key) ? (T)ConvertText(dictionary[key], typeof(T)) : (defaultvalue); }
+
+        private static object ConvertText(string text, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return string.IsNullOrWhiteSpace(text) ? null : ConvertText(text, underlying);
+
+            // Null text is left to Convert.ChangeType: null for reference types, otherwise a throw.
+            if (text != null)
+            {
+                if (type.IsEnum) return Enum.Parse(type, text, true);
+
+                Func<string, object> parser;
+                if (TextParsers.TryGetValue(type, out parser)) return parser(text);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
